On voice-over steps of the interactive tutorial the narration plays exactly once when the page opens. Someone who misses part of it, or just wants to hear an explanation again, can only go on or restart the whole chapter. The timed example images cannot be seen again either. Recording playback steps already have a replay option, but voice-over steps do not. Voice-over pages should offer a way to hear the narration again from the start once it has finished, with its images following along as they did the first time. Existing scenes that do not set this up must keep working unchanged.

Today a voice-over step is reset only inside InitializePage. That is reached through PushNextPage when a step is first shown or when the retry path moves back onto it. The TutorialVO case disables Next, zeroes voFillbar, clears isPlaybackComplete and currentImageSprite, assigns the clip and calls Play. After that, OnTickVOStep walks currentStepImageTimestamps with currentImageTimestampIndex and latches isPlaybackComplete. Once the clip ends there is nothing that rewinds it. The only replay in the class is ReplayRecordingButton, and it serves playback steps. It also leaves the image index alone, so wiring the same button to a voice-over page would replay the audio with no images and a stale timeline.

I want a public handler that a button on the voice-over page can call. It should restart the narration, the fill bar and the image timeline together. The cleanest way is to move the reset part of the TutorialVO case into one private routine used both by InitializePage and by the new handler. First arrival and replay then cannot drift apart. The routine zeroes voFillbar, clears isPlaybackComplete and currentImageSprite, sets currentImageTimestampIndex back to 0, rewinds voPlaybackSource.time to 0 and calls Play. InitializePage still disables Next and assigns the clip before calling it. Resetting the index there duplicates what PushNextPage already does, which is harmless. I considered reusing RetryRecordingButton-style navigation, stepping the index and calling PushNextPage. But that would rebuild the page, re-sort the timestamps and disable Next again, which is more than a replay needs.

The button itself should appear only once the narration has played through. That way it never competes with a first listen. It is a new optional serialized GameObject. OnTickVOStep already has a branch for isPlaybackComplete that enables Next, so the button is shown in that same branch. The shared reset routine hides it again. Because InitializePage calls that routine, arriving on any voice-over step starts with the button hidden. Since the field is new, scenes that do not assign it would throw on SetActive. So every show or hide goes through a small helper that does nothing when the reference is null, and existing scenes keep their present behaviour exactly.

The handler returns at once unless currentStep is a TutorialStepVO. On other step types there is no clip of this step to restart and no timestamp list belonging to it. It stops the source before the shared reset so the rewind takes effect even if the narration is still playing. Play follows in the same call, so by the next tick isPlaying is true and the latch does not immediately close again.

Next deliberately stays as it is during a replay. The reset routine does not touch it, and the completion branch only enables it when it is not already interactable. A user who replays can still move on at any moment. The ready sound is also not played a second time, because of the existing isInteractable check.

As an example, take a 12 s clip with images at 2 s and 8 s. Under the present code, after 12 s the fill bar sits at 1, currentImageTimestampIndex is 2, and the source stays silent until the step changes. Under the new code, at that point the replay button is shown. Pressing it puts the fill bar at 0 and the index at 0, and clears currentImageSprite, so the image starts fading and shrinking. At 2 s the first timestamp fires again and the fill bar reads about 0.17. At 12 s the button reappears.

One edge case matters. exampleImage.sprite still holds the last image when the replay starts. If the first timestamp's sprite is the same as the last one shown, the sprite-change check in OnTickVOStep does not fire. The image then eases back up from whatever height it has shrunk to, rather than snapping to 0 and growing in with showImageSfx. That matches how a fresh arrival on a step with the same sprite already behaves, so I leave it.

A test should pin down several things. After completion the replay object becomes active. Calling the handler resets voFillbar, isPlaybackComplete and currentImageTimestampIndex, and hides the object. Next stays interactable throughout. The handler does nothing on recording and playback steps. With the field unassigned, a voice-over step ticks to completion without errors.

@@ -35,6 +35,8 @@
         [SerializeField] private Image voFillbar;
         [SerializeField] private Image exampleImage;
         [SerializeField] private CanvasGroup exampleImageCanvas;
+        [Tooltip("Optional. Shown once a voice-over step has played through, letting the user hear it again.")]
+        [SerializeField] private GameObject replayVOButton;
 
         [Space]
         [SerializeField] private Animator microphoneIconAnimator;
@@ -192,6 +194,41 @@
             voPlaybackSource.Play();
         }
 
+        public void OnClickReplayVOButton()
+        {
+            // Only voice-over steps have a clip and image timestamps to replay.
+            if (!(currentStep is TutorialStepVO))
+            {
+                return;
+            }
+
+            // Next is left as it is, so a user who already heard the step can still move on.
+            voPlaybackSource.Stop();
+            RestartVOPlayback();
+        }
+
+        private void RestartVOPlayback()
+        {
+            // Rewinds the fill bar, the completion latch and the image timeline so OnTickVOStep
+            // walks the voice-over from the start again.
+            voFillbar.fillAmount = 0;
+            isPlaybackComplete = false;
+            currentImageSprite = null;
+            currentImageTimestampIndex = 0;
+            SetReplayVOButtonVisible(false);
+            voPlaybackSource.time = 0;
+            voPlaybackSource.Play();
+        }
+
+        private void SetReplayVOButtonVisible(bool visible)
+        {
+            // The replay button is optional; pages without one simply never offer a replay.
+            if (replayVOButton != null)
+            {
+                replayVOButton.SetActive(visible);
+            }
+        }
+
         private void SetNextButtonInteractiveState(bool state)
         {
             if (state)
@@ -325,14 +362,16 @@
                 exampleImage.rectTransform.sizeDelta = Vector2.Lerp(exampleImage.rectTransform.sizeDelta, newVector, Time.deltaTime * 2);
             }
 
-            // Next is enabled once voice-over playback completes; the isInteractable check keeps
-            // the ready sound from replaying each frame.
+            // Next and the replay button are enabled once voice-over playback completes; the
+            // isInteractable check keeps the ready sound from replaying each frame.
             if (isPlaybackComplete)
             {
                 if (!nextButton.isInteractable)
                 {
                     SetNextButtonInteractiveState(true);
                 }
+
+                SetReplayVOButtonVisible(true);
             }
         }
 
@@ -382,11 +421,8 @@
             {
                 case TutorialStepBase.StepType.TutorialVO:
                     SetNextButtonInteractiveState(false);
-                    voFillbar.fillAmount = 0;
-                    isPlaybackComplete = false;
-                    currentImageSprite = null;
                     voPlaybackSource.clip = (currentStep as TutorialStepVO).VOClip;
-                    voPlaybackSource.Play();
+                    RestartVOPlayback();
                     break;
                 case TutorialStepBase.StepType.UserRecording:
                     string text = (currentStep as TutorialUserRecordingStep).TextToRead;
